When the station list import fails, the message shown is usually too bare to act on. A malformed line in the extracted file produces only something like "Index was outside the bounds of the array." It gives no line number and no hint of what was wrong. A too-small archive is reported as "empty" without saying how big it was. Network failures often surface only as a generic outer message, while the real cause is buried inside. A run that yields no records also does not say how many lines were read. Error messages should carry this context, and failures should also be written to the trace output with full exception details.

Today the class turns every failure into an Error event whose message is a single piece of text, and nothing is recorded anywhere else. The caller subscribes to Error and probably just shows the message to the user. So that text, plus whatever ends up in the debugger output, is all anyone has to diagnose a bad import with. Right now the debugger output is empty, and the text is often too thin to act on.

The weakest spot is the parse loop in ProcessData. Each line whose first field parses as a decimal is assumed to have at least twelve '|'-separated fields. The code indexes cols[2], cols[7], cols[8], cols[3], cols[4], cols[1], cols[5], cols[10] and cols[11] without checking the length. It also converts field 5 with Convert.ToDecimal. Any short line or non-numeric power value throws. The outer catch then resets progress to 0 and raises Error with ex.Message, or with the inner exception's message if there is one. Take a file whose third line is "98.5|D|Radio X|Town". The frequency parses and cols[2] is fine, but cols[7] throws. The user sees "Index was outside the bounds of the array." and nothing else. A line with "abc" as its power gives "Input string was not in a correct format." In both cases there is no way to tell which of possibly thousands of lines caused it.

To fix that, the catch needs to know where the loop was. The loop variable lives inside the try, so I declare a lineNumber counter and a currentLine string at the top of ProcessData, before the try. Each iteration increments the counter right after ReadLine and remembers the line. In the catch, if currentLine is set, I append the line number, the field count and a preview of the line to the message. For the example above this gives "Index was outside the bounds of the array. The failure occurred at line 3, which has 4 fields: '98.5|D|Radio X|Town'.". The field count already explains the short-line case. The preview shows the bad power value in the other case.

I considered a second approach: check cols.Length inside the loop and throw a more descriptive exception. The catch prefers InnerException.Message, so wrapping the original exception would lose the context I am adding. A fresh exception would also replace the familiar runtime text with a new one for only one of the two failure modes. Building the context in the catch covers every exception raised while a line is being parsed, including the Convert.ToDecimal failure, and leaves the original message in front.

One trap needs care. The try in ProcessData also encloses DeleteTempFolders and the DownloadComplete invocation. If a DownloadComplete handler throws, that exception lands in the same catch. currentLine would still hold the last line of the file, and the message would wrongly blame it. So I set currentLine back to null as soon as the reading loop's using block ends, before the summary and result events. A failure before parsing starts, such as in ReadZip.Unzip, also leaves currentLine null, and that message stays exactly as today. The preview is capped at 120 characters with "..." appended. A very long line then cannot swamp a message box, and short lines appear verbatim.

The second gap is the archive-size check. An archive under 5000 bytes is rejected with "An error occurred:  The downloaded file was empty.", even when it is 4999 bytes. The real size tells the user whether nothing arrived or something small did, which is probably a server message rather than the list. I read the length once into archiveLength and use it for both the comparison and the message. A 1200-byte archive then reports "An error occurred:  The downloaded file was empty (1200 bytes received, at least 5000 expected).". A 5000-byte or larger archive passes exactly as before, since the comparison is unchanged. The later "empty" message is for an archive that extracts to no files. Its text stays the same, but it gets a trace warning with the archive path and size.

The third gap is the no-records outcome. When data.Count is 0 the user gets "No data was downloaded. Check the URL for correctness or try again later." This message is also raised when a large file was read in which no line started with a number, which points at a format change rather than a bad URL. I keep the original sentence and append how many lines were read from which extracted file. An empty extracted file reads "0 lines were read"; a 400-line file of text reads "400 lines were read ... and none began with a numeric frequency.".

I do not need a separate skipped-line counter for the summary. On the normal path every line read is either added as a record or skipped, whether blank or non-numeric. A numeric line that cannot be parsed leaves through the catch and never reaches the summary. So lineNumber minus data.Count is exactly the skipped count, and a single trace line can report lines read, records and skipped lines for every successful parse.

The fourth gap is in GetData's catch. HttpClient commonly throws an HttpRequestException whose message is a generic "An error occurred while sending the request." The name-resolution, connection or TLS reason sits in the inner exception, which the current message drops. I add a small helper that starts from ex.Message and appends each inner exception's message that is not already contained in the text. For our own "The downloaded file is empty..." exception, and for the EnsureSuccessStatusCode failure, there is no inner exception, so the message is byte-for-byte unchanged. Only wrapped failures grow longer. The ProcessData catch keeps its existing rule of preferring the inner message. Changing that would alter texts the task does not ask about.

For logging I use System.Diagnostics.Trace, which needs one new import. There is no logging framework in the file, and Trace is in the base library. By default it goes to the debugger output and can be routed to a file by configuration without code changes. It is also the natural choice for a WinForms tool. Errors are traced with the full exception object, so the stack trace is kept. That matters most for the IndexOutOfRange case, where the message alone never says which index failed. Warnings cover the three early-exit checks, and one information line covers a completed parse. Trace calls do not throw in normal configurations and are placed beside the existing ErrorOccurred calls, so event order stays the same. Temp folders are still deleted before the result is raised, and the wait cursor is still restored as before.

I log the download URL in the GetData failure trace because the same failure means different things for different URLs. The URL is the parameter the caller passed. The request headers are not logged, so the cookie value in the default headers never reaches the trace output. The success path of GetData gets no new trace, because the archive size now appears where it matters, in the size check.

Callers notice only message text. The progress, complete and error events fire in the same cases and order as before, and every line of the caller compiles unchanged. Four messages change. The too-small-archive message now ends with the byte counts instead of a bare full stop. The no-records message gains a parenthesised line-count suffix. A parse failure gains the line number, field count and preview. The GetData message gains inner exception texts when there are any. The comment on the ProcessData catch has to be updated to mention the added context, and the size-check comment now says the size is reported.

A test should pin down several cases. A twelve-field-short numeric line at a known position produces a message containing that line number and the correct field count. A non-numeric power field is reported with its line. An exception thrown from a DownloadComplete handler does not mention any line. An archive just under 5000 bytes reports its exact size, while one of exactly 5000 bytes is not rejected by that check. A file of only non-numeric lines reports the right line count, and a failing request with an inner exception shows both messages exactly once.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -161,7 +162,11 @@
             {
                 // The error is raised as an event instead of being thrown, so a task awaiting
                 // GetData completes normally even when the download fails.
-                var error = new ErrorEventArgs { Message = "An error occurred while attempting to download the data.  The error is:\n\r" + ex.Message };
+                // Inner messages are appended, since HttpClient often wraps the actual cause
+                // (name resolution, refused connection, TLS) in a generic outer message. The full
+                // exception, with its stack trace, goes to the trace output.
+                Trace.TraceError("FmList: download from {0} failed. {1}", url, ex);
+                var error = new ErrorEventArgs { Message = "An error occurred while attempting to download the data.  The error is:\n\r" + DescribeException(ex) };
                 ErrorOccurred(this, error);
                 
             }
@@ -169,6 +174,10 @@
 
         private void ProcessData()
         {
+            // Position in the extracted file, kept outside the try so the catch can report it.
+            // currentLine is null except while lines are being parsed.
+            var lineNumber = 0;
+            string currentLine = null;
             try
             {
                 _completed = true;
@@ -177,17 +186,20 @@
                 var files = Directory.GetFiles(_zipFileFolder);
                 if (files.Length == 0)
                 {
+                    Trace.TraceWarning("FmList: no archive was found in {0}.", _zipFileFolder);
                     DeleteTempFolders();
                     var error = new ErrorEventArgs { Message = "An error occurred:  No file was downloaded." };
                     ErrorOccurred(this, error);
                     return;
                 }
                 // An archive smaller than 5000 bytes is treated as empty, and nothing is extracted
-                // from it.
-                if (new FileInfo(files[0]).Length < 5000)
-                {
+                // from it. The message reports the size actually received.
+                var archiveLength = new FileInfo(files[0]).Length;
+                if (archiveLength < 5000)
+                {
+                    Trace.TraceWarning("FmList: archive {0} is only {1} bytes; at least 5000 are expected.", files[0], archiveLength);
                     DeleteTempFolders();
-                    var error = new ErrorEventArgs { Message = "An error occurred:  The downloaded file was empty." };
+                    var error = new ErrorEventArgs { Message = $"An error occurred:  The downloaded file was empty ({archiveLength} bytes received, at least 5000 expected)." };
                     ErrorOccurred(this, error);
                     return;
                 }
@@ -197,6 +209,7 @@
                 var dataFiles = di.GetFiles();
                 if (dataFiles.Length == 0)
                 {
+                    Trace.TraceWarning("FmList: archive {0} ({1} bytes) contained no files.", files[0], archiveLength);
                     DeleteTempFolders();
                     var error = new ErrorEventArgs { Message = "An error occurred:  The downloaded file was empty." };
                     ErrorOccurred(this, error);
@@ -213,6 +226,9 @@
                     while (!sr.EndOfStream)
                     {
                         var line = sr.ReadLine();
+                        // Remembered so that a failure while parsing can name the line.
+                        lineNumber++;
+                        currentLine = line;
                         // Blank lines are skipped before splitting. Other lines whose first field
                         // does not parse are skipped by TryParse.
                         if (string.IsNullOrEmpty(line))
@@ -315,12 +331,19 @@
                     }
                 }
 
+                // Parsing is over, so a later exception (for example from a DownloadComplete
+                // handler) is not blamed on the last line read.
+                currentLine = null;
+                // Every line read is either a record or skipped: blank, or a first field that is
+                // not a number.
+                var skippedLines = lineNumber - data.Count;
+                Trace.TraceInformation("FmList: read {0} lines from {1}; {2} records, {3} skipped.", lineNumber, dataFiles[0].Name, data.Count, skippedLines);
                 // Both temp folders are removed before either result event is raised.
                 DeleteTempFolders();
                 Cursor.Current = Cursors.Default;
                 if (data.Count == 0)
                 {
-                    var error = new ErrorEventArgs { Message = "No data was downloaded.  Check the URL for correctness or try again later." };
+                    var error = new ErrorEventArgs { Message = "No data was downloaded.  Check the URL for correctness or try again later." + $"  ({lineNumber} lines were read from {dataFiles[0].Name} and none began with a numeric frequency.)" };
                     ErrorOccurred(this, error);
                 }
                 else
@@ -333,12 +356,23 @@
             {
                 // Resets listeners' progress to 0 and prefers the inner exception's message. This
                 // also covers a numeric line with fewer than twelve fields, whose missing index
-                // throws, and no records from that file are delivered.
+                // throws, and no records from that file are delivered. When the failure happens
+                // while a line is being parsed, the message also names that line, its field count
+                // and a preview of its text.
                 DownloadProgress?.Invoke(this,new ProgressEventArgs {ProgressPercentage = 0});
                 var message = ex.Message;
                 if (ex.InnerException != null)
                 {
                     message = ex.InnerException.Message;
+                }
+                if (currentLine != null)
+                {
+                    message += $"  The failure occurred at line {lineNumber}, which has {currentLine.Split('|').Length} fields: '{Preview(currentLine)}'.";
+                    Trace.TraceError("FmList: processing failed at line {0}. {1}", lineNumber, ex);
+                }
+                else
+                {
+                    Trace.TraceError("FmList: processing failed. {0}", ex);
                 }
                 Cursor.Current = Cursors.Default;
                 Error(this, new ErrorEventArgs { Message = message });
@@ -400,6 +434,32 @@
             Error?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Returns the exception's message followed by each inner exception's message that is not
+        /// already part of the text. With no inner exception this is just ex.Message.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var message = new StringBuilder(ex.Message);
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!string.IsNullOrEmpty(inner.Message) && !message.ToString().Contains(inner.Message))
+                {
+                    message.Append("  ").Append(inner.Message);
+                }
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Shortens a data line for an error message: up to 120 characters, then "...".
+        /// </summary>
+        private static string Preview(string line)
+        {
+            const int maxLength = 120;
+            return line.Length <= maxLength ? line : line.Substring(0, maxLength) + "...";
+        }
+
         private void TimeoutOccurred(object sender, TimeoutEventArgs e)
         {
             Timeout?.Invoke(this, e);
